When a blend names the same product twice, each mention is rounded before being added. Two parts of 0.25 g sell as 0.6 g, and two of 0.04 g are refused as too small. The printed shares are also rounded one by one, so three equal parts read 33.3% each and total 99.9%.

Quantities should be rounded once per product, on the combined amount, and that amount should decide whether it is too small. That refusal may then come after other problems in the parts list. Shares that can be worked out should always add up to exactly 100%.

Two things go wrong in Build, and both come from rounding too early. The parts loop converts a part into its product's unit, rounds it at once, and only then looks for a line that already carries the same product. The shares get the same treatment: each entry in inBase is turned into a percent, rounded to one decimal, and added to its line.

Take the quantity first. A product kept in grams and named twice at 0.25 g has each mention rounded to 0.3 g, halves going away from zero, so the line ends at 0.6 g. The customer asked for 0.5 g. With the sum rounded once, 0.25 and 0.25 make 0.5, and 0.5 is what goes on the line.

The too-small check sits right after that early rounding, so it judges a mention and not the product. Two mentions of 0.04 g each become 0 on the first pass and Build fails with wgt_err_blend_small, although 0.08 g together rounds to a sellable 0.1 g. Once the check looks at the combined quantity, this blend builds. A product named once at 0.04 g is still refused, which is right.

The shares are wrong in a way that shows on the recipe. Three products at 10 g each give 33.3 three times, 99.9 in all. One, one and four grams go the other way: 16.7, 16.7 and 66.7, which is 100.1. Anyone who adds up a printed recipe sees a mistake, even though every single figure is a correct rounding.

The desk sale form calls Build and then puts both Total and RecipeText of the result into one message. So the inflated quantity probably reaches the price as well as the words, and correcting Build serves both without touching either of them.

I want the loop to do nothing but collect. A small private PartSum holds the product, its unit, the unrounded quantity and the amount in grams or millilitres. AddPart finds the product's sum or starts a new one, so products keep the order in which they are first named. After the loop each sum is rounded once and becomes one line.

For the shares, I work in tenths of a percent. Every share is cut down to whole tenths, and the tenths still missing from 1000 go one each to the products that lost most in the cut. Three equal parts come out at 33.4, 33.3 and 33.3. One, one and four grams come out at 16.7, 16.7 and 66.6. Between equal losses the product named first gets the tenth, so the same request always prints the same recipe.

The simpler way is to round as today and push the difference onto the last or the largest part. I don't like it, because with many small parts the whole error lands on one product, and its share can end up several tenths off. Giving out single tenths keeps each share within a tenth of its exact value. It also changes nothing where products are named once and plain rounding already reaches 100: the tenths then go to exactly the parts that would have been rounded up.

I also think about making the quantities add up to the size asked for, since three parts of 33.33% of 50 ml each round to 16.7 ml and come to 50.1 ml. I leave that alone. Products may be kept in different units with different precision, and shaving a part to hit the total could push a tiny one to zero. That is a separate decision, while a product being rounded twice is simply an error.

The percent check still accepts a sum up to half a point away from 100. Shares are taken against the total of what is in the blend, not against the percents typed. Parts of 50 and 49.5 therefore show 50.3 and 49.7, the same as today, and add up to 100.

Parts whose amount converts to neither grams nor millilitres add nothing to the shares today, and I keep it so. BaseAmount returns 0 for them, and the remaining products share the 100 between them. If nothing converts, the total is zero and every share stays 0. Weights and volumes in one blend are still added gram for millilitre, as they are now; changing that would need densities, which the parts don't carry.

One visible consequence is the order of failures. Today a part that is too small stops the loop immediately. With the check after the loop, an unknown product or a unit that does not convert further down the list is reported first. I accept that, because whether a product is too small can't be known until every mention of it has been seen. The error key and the product name passed with it stay the same.

The rounding precision itself does not move: one decimal for grams and millilitres, four for everything else, halves away from zero. I put it in RoundQty so that it sits in one place with its examples. The comments that describe the old merging and share arithmetic would become false, so the header and the summaries have to say that sums come before rounding and that shares total 100.

Tests should pin down 0.25 g twice giving one line of 0.5, 0.04 g twice giving 0.1, and 0.04 g once still failing. For shares, I'd assert the exact values for three equal parts and for one, one and four grams, and that the sum is exactly 100 in both. A product named twice beside another, all at 10 g, should show 66.7 and 33.3 where it now shows 66.6 and 33.3. A last case should put a too-small part ahead of an unknown product and expect wgt_err_blend_part.

@@ -1,7 +1,8 @@
 /*
  * Turns a counter-blend request into cart lines and reads them back. Build checks that the parts
  * come all as percents or all as amounts, converts each part into its product's unit through
- * WeighUnits, merges a product named twice, and works out each part's share. It then adds the
+ * WeighUnits, and adds up a product named twice before anything is rounded. Each product's sum is
+ * then rounded once by RoundQty, and Shares works out shares that add up to 100. Build then adds the
  * container and fee lines, each tagged with the text from Note. Total and RecipeText price and
  * describe a built blend against the same product list. NextNo scans cart notes for "#n", which is
  * why Note always writes "#n" into its text.
@@ -17,7 +18,8 @@
     /// Blends mixed at the counter (perfume oils, spice mixes, coffee): the parts are given as
     /// percents of a size or as amounts, and become one cart line each in the product's own
     /// unit, plus the container (unless the customer brings a bottle) and the mixing fee. The
-    /// lines of one blend carry the note "Blend #n".
+    /// lines of one blend carry the note "Blend #n". A product named more than once is one line,
+    /// and the shares of the parts add up to exactly 100.
     /// </summary>
     public static class Blends
     {
@@ -37,6 +39,34 @@
         /// value shown with it, never null.
         /// </summary>
         static BlendBuilt Fail(string error, string arg) { return new BlendBuilt { Error = error, ErrorArg = arg ?? "" }; }
+
+        /// <summary>What a blend holds of one product, added up over every part that names it.</summary>
+        sealed class PartSum
+        {
+            public Product Product;
+            /// <summary>The product's own unit, which Qty is in.</summary>
+            public string Unit;
+            /// <summary>The quantity as converted, not rounded yet.</summary>
+            public decimal Qty;
+            /// <summary>The amount in g or ml that the share is worked out from; 0 when there is none.</summary>
+            public decimal Base;
+        }
+
+        /// <summary>
+        /// Adds one part to its product's sum, starting a new sum the first time the product is
+        /// named, so the sums keep the order in which the products first appear.
+        /// </summary>
+        static void AddPart(List<PartSum> sums, Product p, string unit, decimal qty, decimal baseAmount)
+        {
+            PartSum sum = sums.Find(delegate(PartSum x) { return x.Product.Id == p.Id; });
+            if (sum == null)
+            {
+                sum = new PartSum { Product = p, Unit = unit };
+                sums.Add(sum);
+            }
+            sum.Qty += qty;
+            sum.Base += baseAmount;
+        }
 
         /// <summary>The note that marks a blend's lines.</summary>
         public static string Note(int no, string name)
@@ -53,6 +83,12 @@
             return Fmt.IsBlank(name) ? n : n + " · " + name.Trim();
         }
 
+        /// <summary>
+        /// The cart lines of a blend: one per product, then the container and the fee. The parts
+        /// are added up per product first and rounded after, so naming a product twice gives the
+        /// same line as naming it once with the whole amount. A product is too small only when its
+        /// whole amount is, which is checked once every part has been found and converted.
+        /// </summary>
         public static BlendBuilt Build(IList<Product> products, WeighConfig cfg, BlendAsk ask)
         {
             if (ask == null || ask.Parts == null || ask.Parts.Count == 0) return Fail("wgt_err_blend_empty", "");
@@ -82,8 +118,8 @@
                 if (Math.Abs(pctSum - 100m) > 0.5m) return Fail("wgt_err_blend_pct", Fmt.Qty(pctSum));
             }
 
-            decimal baseTotal = 0m;
-            List<KeyValuePair<BlendLine, decimal>> inBase = new List<KeyValuePair<BlendLine, decimal>>();
+            // The loop only finds, converts and adds up; rounding waits until every part is in.
+            List<PartSum> sums = new List<PartSum>();
             foreach (BlendPart part in ask.Parts)
             {
                 if (part == null || (part.Percent <= 0m && part.Amount <= 0m)) continue;
@@ -96,26 +132,18 @@
                 string unit = byPercent ? ask.SizeUnit : (Fmt.IsBlank(part.Unit) ? pu : part.Unit);
                 decimal qty;
                 if (!WeighUnits.Convert(amount, unit, pu, units, out qty)) return Fail("wgt_err_unit", p.Name);
-                // Grams and millilitres keep one decimal and other units four, with halves rounded
-                // up: 0.05 g becomes 0.1 g, while 0.04 g becomes 0 and fails as too small.
-                qty = Math.Round(qty, pu == "g" || pu == "ml" ? 1 : 4, MidpointRounding.AwayFromZero);
-                if (qty <= 0m) return Fail("wgt_err_blend_small", p.Name);
-                // A product listed twice becomes one part line, with the quantities added.
-                BlendLine existing = b.Lines.Find(delegate(BlendLine x) { return x.Pid == p.Id && x.Kind == "part"; });
-                BlendLine line = existing ?? new BlendLine { Pid = p.Id, Kind = "part", Note = note };
-                line.Qty += qty;
-                if (existing == null) b.Lines.Add(line);
-                decimal g;
-                // The amount is also converted to ml when its unit is a volume and to g otherwise,
-                // and the parts that convert are summed. Each share is then its amount over that
-                // sum, so 30 g and 70 g give 30.0% and 70.0%. A part that cannot convert adds
-                // nothing to the shares.
-                if (WeighUnits.Convert(amount, unit, WeighUnits.Dimension(unit, units) == "volume" ? "ml" : "g", units, out g)) { inBase.Add(new KeyValuePair<BlendLine, decimal>(line, g)); baseTotal += g; }
-            }
-            // Each part's share of the whole, when the parts can be added up.
-            if (inBase.Count > 0 && baseTotal > 0m)
-                foreach (KeyValuePair<BlendLine, decimal> kv in inBase)
-                    kv.Key.Percent += Math.Round(kv.Value * 100m / baseTotal, 1, MidpointRounding.AwayFromZero);
+                AddPart(sums, p, pu, qty, BaseAmount(amount, unit, units));
+            }
+            // One part line per product, rounded once: 0.25 g named twice is 0.5 g, and 0.04 g
+            // named twice is 0.1 g, while 0.04 g named once becomes 0 and fails as too small.
+            decimal[] shares = Shares(sums);
+            for (int i = 0; i < sums.Count; i++)
+            {
+                PartSum sum = sums[i];
+                decimal rounded = RoundQty(sum.Qty, sum.Unit);
+                if (rounded <= 0m) return Fail("wgt_err_blend_small", sum.Product.Name);
+                b.Lines.Add(new BlendLine { Pid = sum.Product.Id, Qty = rounded, Kind = "part", Note = note, Percent = shares[i] });
+            }
             // The share is appended after the blend note, which keeps the "#n" that NextNo reads.
             if (cfg != null && cfg.BlendRecipe)
                 foreach (BlendLine l in b.Lines)
@@ -145,6 +173,62 @@
             return b;
         }
 
+        /// <summary>
+        /// A quantity as its cart line carries it: grams and millilitres keep one decimal and other
+        /// units four, with halves rounded up, so 0.05 g becomes 0.1 g and 0.04 g becomes 0.
+        /// </summary>
+        static decimal RoundQty(decimal qty, string unit)
+        {
+            return Math.Round(qty, unit == "g" || unit == "ml" ? 1 : 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The amount that counts towards the shares: in ml when its unit is a volume and in g
+        /// otherwise. An amount that cannot convert is 0 and adds nothing to the shares.
+        /// </summary>
+        static decimal BaseAmount(decimal amount, string unit, List<WeighUnit> units)
+        {
+            decimal g;
+            string to = WeighUnits.Dimension(unit, units) == "volume" ? "ml" : "g";
+            return WeighUnits.Convert(amount, unit, to, units, out g) ? g : 0m;
+        }
+
+        /// <summary>
+        /// Each product's share of the whole in percent, to one decimal and in the order of the
+        /// sums. The shares add up to exactly 100, or are all 0 when no part could be converted.
+        /// </summary>
+        static decimal[] Shares(List<PartSum> sums)
+        {
+            decimal[] shares = new decimal[sums.Count];
+            decimal total = 0m;
+            foreach (PartSum s in sums) total += s.Base;
+            if (total <= 0m) return shares;
+
+            // Counted in tenths of a percent, 1000 in all. Every share is first cut down to whole
+            // tenths, and what the cut took off is remembered.
+            decimal[] lost = new decimal[sums.Count];
+            int left = 1000;
+            for (int i = 0; i < sums.Count; i++)
+            {
+                decimal exact = sums[i].Base * 1000m / total;
+                decimal whole = Math.Floor(exact);
+                shares[i] = whole / 10m;
+                lost[i] = exact - whole;
+                left -= (int)whole;
+            }
+            // The tenths left over go one each to the products that lost most, the first named
+            // winning a tie: three equal parts give 33.4, 33.3 and 33.3.
+            while (left > 0)
+            {
+                int best = 0;
+                for (int i = 1; i < lost.Length; i++) if (lost[i] > lost[best]) best = i;
+                shares[best] += 0.1m;
+                lost[best] = -1m;
+                left--;
+            }
+            return shares;
+        }
+
         /// <summary>What the blend comes to at the prices given (null = the selling price).</summary>
         public static decimal Total(IList<Product> products, BlendBuilt b, Func<Product, decimal> price)
         {
@@ -162,7 +246,10 @@
             return t;
         }
 
-        /// <summary>The blend's recipe in words: each part's amount and its share.</summary>
+        /// <summary>
+        /// The blend's recipe in words: each product's amount and its share, as Build worked them
+        /// out, so the shares read add up to 100.
+        /// </summary>
         public static string RecipeText(IList<Product> products, BlendBuilt b, IList<WeighUnit> units)
         {
             if (b == null) return "";
